The acceptance terms can only be fetched as one block of text per language. The closing paragraph asks the user to confirm clauses 6, 8 and 9 separately, but nothing lets the window show exactly those clauses. A window that wanted to would have to copy their wording or cut the text itself, and the copy could drift from the terms.

Both the Italian and the Chinese texts should make each numbered clause available by its label, including 2-bis. They should also list the clause labels in order and give the combined text of the separately confirmed clauses, so the second confirmation shows the real wording.

Today the class offers `Version`, `Text(bool chinese)` and the two raw-string properties, `Italian` and `Chinese`. `Text` returns one language or the other, and the acceptance window puts that string into a text block in one piece. Each text has a two-line header, then numbered clauses from 1 to 10 with 2-bis between 2 and 3, each written as a single line, and a closing paragraph without a number. That closing paragraph asks for acceptance of the terms and for a separate confirmation of clauses 6, 8 and 9. Nothing in the class can name those clauses or return their wording, so any screen that wants to show what the second confirmation covers has to repeat their text or cut it out itself.

The texts are already shaped for clause-level reading. Paragraphs are separated by blank lines. Every clause starts with its label, then a dot and a space: "6. Versione e aggiornamenti." in Italian and "6. 版本与更新。" in Chinese. The header and closing paragraphs start with a letter or a Chinese character, never a digit. So I can derive the clauses from the strings that already exist instead of keeping a second copy of them. I prefer that to splitting the literals into one constant per clause. It keeps the texts readable as whole documents, and the doc comments already treat them that way.

I add a private splitter that breaks a text at blank lines and joins the lines of each paragraph with a single line feed. A raw string literal probably carries the line endings the source file was saved with, so the splitter splits on '\n' and trims a trailing '\r' from each line. That way the result does not depend on how the repository checks the file out. A second private helper reads a paragraph's label. It takes the text before the first ". " and accepts it only if it is non-empty, starts with a digit and contains no space. This gives "1", "2", "2-bis" and "10" for the clauses and null for the header and the closing paragraph.

On top of these, `ClauseNumbers(bool chinese)` returns the labels in the order they appear. `Clause(bool chinese, string number)` returns the whole paragraph whose label equals the number, or null. Because the comparison is exact, asking for "1" cannot return clause 10, and asking for "2" cannot return 2-bis. A prefix test such as StartsWith("1") would have been the first thing to reach for, and it would get this wrong. `SeparatelyConfirmedClauses` holds "6", "8" and "9". `SeparatelyConfirmedText(bool chinese)` joins those clauses with a blank line.

The separately confirmed labels need a home, and I thought about reading them out of the closing paragraph itself. That paragraph says "clausole 6, 8 e 9" in Italian and "第 6、8、9 条" in Chinese, so parsing it would need two grammars and would break at the first rewording. A fixed list beside the texts is simpler. The Italian doc comment will say that the list and the closing paragraph have to change together, just as `Version` and the headers already do.

If a listed clause is missing from a text, `SeparatelyConfirmedText` throws InvalidOperationException naming the clause instead of silently leaving it out. Showing the user a shorter text than the one they are asked to confirm would be worse than failing loudly. `Clause` itself returns null for an unknown label, because a caller asking about an arbitrary number is not an error. This needs `string?`, and the project probably has nullable annotations on. If not, the annotation only costs a warning.

Some examples. Under the present lines, `Text(false)` gives the whole Italian document, and there is no way to get clause 6 alone. Under the new lines, `Text(false)` gives the same string as before. `Clause(false, "6")` gives the single paragraph starting "6. Versione e aggiornamenti." `Clause(true, "2-bis")` gives the paragraph starting "2-bis. 激活与验证。" `Clause(false, "11")` gives null. `ClauseNumbers(false)` and `ClauseNumbers(true)` both give eleven labels: 1, 2, 2-bis, then 3 through 10.

Nothing a caller uses today changes. `Version`, `Text`, `Italian` and `Chinese` keep their names and values, so the acceptance store still records the same version string, and the window still receives the same full text. The new members are static and only read the existing strings. The literals contain no braces and are not interpolated, so their content is untouched. The file needs `System`, `System.Collections.Generic` and `System.Linq` for the exception type, the list interfaces and the LINQ calls. The project may already provide these as implicit usings, but listing them explicitly is harmless and keeps the file self-contained.

The Chinese doc comment already promises the same numbering and the same final paragraph as the Italian text. I extend it to say that clause lookup relies on both texts keeping the "label. " form at the start of each clause. The file header comment gets a sentence saying that single clauses and the separately confirmed ones can be read out of either text.

A test should pin several things. `ClauseNumbers` must be equal for the two languages, which turns the Chinese doc comment's promise into a check. `SeparatelyConfirmedText` must succeed for both languages. Its result must contain exactly three paragraphs, each starting with "6. ", "8. " and "9. " in that order. `Clause(false, "1")` must not start with "10. ". No label that `ClauseNumbers` returns should come from the header, which starts with a letter. A further test could save a copy of a text with "\r\n" breaks and check that the splitter yields the same paragraphs, which guards the line-ending handling.

@@ -2,8 +2,12 @@
  * Holds the acceptance terms as two fixed texts, one Italian and one Chinese, plus the version
  * identifier that the acceptance store records. Callers pick a language with a single flag. The
  * texts are raw string literals, so their line breaks and punctuation reach the caller exactly as
- * written.
+ * written. Single numbered clauses, and the ones that need a separate confirmation, can also be
+ * read out of either text, so a window never has to repeat their wording.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace TorleNix;
 public static class DisclaimerTerms
 {
@@ -18,10 +22,34 @@
     /// </summary>
     public static string Text(bool chinese)=>chinese?Chinese:Italian;
     /// <summary>
+    /// Labels of the clauses whose separate confirmation the closing paragraph of both texts asks
+    /// for, in the order they appear there.
+    /// </summary>
+    public static IReadOnlyList<string> SeparatelyConfirmedClauses{get;}=new[]{"6","8","9"};
+    /// <summary>
+    /// Labels of all numbered clauses in text order, such as "2" and "2-bis". The header and the
+    /// closing paragraph carry no label and are left out.
+    /// </summary>
+    public static IReadOnlyList<string> ClauseNumbers(bool chinese)=>
+        Paragraphs(Text(chinese)).Select(Label).OfType<string>().ToList();
+    /// <summary>
+    /// The whole paragraph of the clause whose label equals number, label included, or null when
+    /// the text has no such clause. The label is compared exactly, so "1" never returns clause 10.
+    /// </summary>
+    public static string? Clause(bool chinese,string number)=>
+        Paragraphs(Text(chinese)).FirstOrDefault(p=>Label(p)==number);
+    /// <summary>
+    /// The clauses in SeparatelyConfirmedClauses, separated by a blank line, so the second
+    /// confirmation can show exactly what it covers. A listed clause missing from the text throws.
+    /// </summary>
+    public static string SeparatelyConfirmedText(bool chinese)=>
+        string.Join("\n\n",SeparatelyConfirmedClauses.Select(n=>Clause(chinese,n)??throw new InvalidOperationException("Clause "+n+" is missing from the terms.")));
+    /// <summary>
     /// The closing delimiter sits at column zero, so no indentation is trimmed. The line breaks
     /// directly after the opening and before the closing delimiter are not part of the value. The
     /// text has ten numbered clauses plus clause 2-bis. Its last paragraph asks for a separate
-    /// confirmation of clauses 6, 8 and 9.
+    /// confirmation of clauses 6, 8 and 9; SeparatelyConfirmedClauses lists the same labels, so
+    /// the two have to be changed together.
     /// </summary>
     public static string Italian=>
 """
@@ -55,7 +83,8 @@
     /// <summary>
     /// Follows the Italian text clause by clause, with the same numbering, including 2-bis, and the
     /// same final paragraph. References such as clause 9 in clause 10, or the separate confirmation
-    /// of clauses 6, 8 and 9, therefore point to matching content in either language.
+    /// of clauses 6, 8 and 9, therefore point to matching content in either language. Clause and
+    /// ClauseNumbers rely on every clause in both texts starting with its label, a dot and a space.
     /// </summary>
     public static string Chinese=>
 """
@@ -86,4 +115,29 @@
 
 使用应用前须接受本条款，并分别确认第 6、8、9 条。如某条款依法需要书面特别批准，应用内的勾选不能代替该批准。
 """;
+    /// <summary>
+    /// Splits a text at blank lines, whatever line endings the source file was saved with, and
+    /// rejoins the lines of each paragraph with a single line feed.
+    /// </summary>
+    static IEnumerable<string> Paragraphs(string text)
+    {
+        var lines=new List<string>();
+        foreach(string raw in text.Split('\n'))
+        {
+            string line=raw.TrimEnd('\r');
+            if(line.Length>0){lines.Add(line);continue;}
+            if(lines.Count>0){yield return string.Join("\n",lines);lines.Clear();}
+        }
+        if(lines.Count>0)yield return string.Join("\n",lines);
+    }
+    /// <summary>
+    /// The text before the first ". " when it starts with a digit and holds no space, else null.
+    /// </summary>
+    static string? Label(string paragraph)
+    {
+        int dot=paragraph.IndexOf(". ",StringComparison.Ordinal);
+        if(dot<=0||!char.IsDigit(paragraph[0]))return null;
+        string label=paragraph.Substring(0,dot);
+        return label.Contains(' ')?null:label;
+    }
 }
